Looking up an appointment's AlvedorTerminId by iCalUId only ever reads the integer-typed extended property. Events that carry the id only in the string-typed migration property, which this service already names under the same GUID, come back as "found, but no id". The sync then treats them as if they had no id. The lookup should also request the migration property and read the id from it whenever the integer property is missing or unreadable. The integer property must always win when it holds a valid number. Code that reads only the integer property must keep working exactly as today.

Today LoadAlvedorTerminIdAsync asks Graph for the user's events filtered by iCalUId. It expands only QueryFilterString, which filters singleValueExtendedProperties down to the single id IdString, "Integer {guid} Name AlvedorTerminId". It then passes the first event to ExtractAlvedorTerminId. That method looks for a property whose id equals IdString, ignoring case, and int-parses its value. The service also builds MigrateIdString and MigrateQueryFilterString, a string-typed property with "Migration" appended to the name. Nothing in this class ever requests or reads that property.

So the gap is plain. An event whose id lives only in the migration property yields (true, null) from LoadAlvedorTerminIdAsync. The integer property is absent, and the migration property is never in the response because it was not expanded. The caller cannot tell such an event from one that truly carries no id. That the migration property holds the id as text is an inference from its name and from its sitting under the same GUID. So I parse its value defensively, the same way as the integer one, and anything that is not an int still gives null.

I want to keep ExtractAlvedorTerminId exactly as it is. It is part of the interface the whole program, including the tool, resolves as a singleton. Some caller, probably migration code that expands MigrateQueryFilterString itself, may rely on it returning null when only the migration property is present. Folding a fallback into it would silently change that answer for every caller. Instead I move the lookup into a private static helper that takes the property id. ExtractAlvedorTerminId calls it with IdString, and a new public method, ExtractMigratedAlvedorTerminId, calls it with MigrateIdString. The helper keeps the case-insensitive comparison and the TryParse behaviour. Both readers therefore treat a missing property, a null value and non-numeric text identically.

The request needs both properties in one response. I could pass QueryFilterString and MigrateQueryFilterString as two expand entries. But both target the same navigation property, and a second clause for it is at best redundant and may well be rejected. A single clause with an or in the filter is the natural form. So I add CombinedQueryFilterString: "singleValueExtendedProperties($filter=id eq '<IdString>' or id eq '<MigrateIdString>')". It is built from the same properties, so configured Guid and Name settings apply to both ids just as before. The existing QueryFilterString and MigrateQueryFilterString stay untouched, since other requests probably embed them.

In LoadAlvedorTerminIdAsync, the (false, null) case for "no event at all" stays as it is. For a found event I read the integer property first and consult the migration property only when that gives null. The precedence is deliberate. The integer property is the current format, and when both are present, the migration text is at best a copy. A small trace line records when the fallback supplied the id, because that is the one case where the answer differs from what the old code returned. The comments in the file header and inside the method describe the expansion and the tuple, so they have to mention the second property and the order of preference.

With default settings, take an event whose only extended property is "String {b52b0aa8-daf4-4bf2-82fe-d07a099151d3} Name AlvedorTerminIdMigration" with value "4711". Under the present lines the response carries no extended properties at all, and the result is (true, null). Under the new lines the combined filter returns that property, the integer lookup gives null, the migration lookup parses 4711, and the result is (true, 4711). Another event carries the integer property with "12" and the migration property with "99". Today it gives (true, 12), and it still gives (true, 12).

There are edge cases. An integer property holding "abc" next to a migration value "99" now yields (true, 99). The integer reading is unusable, and the fallback is meant to cover exactly "missing or unreadable". Whitespace around digits parses under the default int.TryParse rules, for both properties alike. An event with neither property still gives (true, null). An empty result still gives (false, null). If SingleValueExtendedProperties is null, the null-conditional in the helper keeps both lookups at null, as today.

Tests belong next to the existing ones that build the service from settings with a null logger. They should pin down CombinedQueryFilterString's exact text for default settings and for custom Guid and Name values. ExtractAlvedorTerminId must keep ignoring a migration-only event. ExtractMigratedAlvedorTerminId must read "4711" from that event, matching its id case-insensitively, and return null for "abc". The precedence rule, integer over migration, deserves its own case. It is easiest to test through an Event built by hand rather than through the Graph client.

@@ -4,7 +4,8 @@
  * filter of Graph requests, and ExtractAlvedorTerminId finds the matching property in a returned
  * event. LoadAlvedorTerminIdAsync combines both for one event looked up by iCalUId. The Migration
  * strings name a second, string-typed property under the same GUID with "Migration" appended to
- * the name.
+ * the name. LoadAlvedorTerminIdAsync requests both properties and falls back to the migration
+ * property when the integer property is missing or unreadable.
  */
 using norlaLio.Config.Contracts;
 using norlaLio.Services.Contracts;
@@ -51,15 +52,37 @@
         /// <inheritdoc/>
         public string MigrateQueryFilterString => $"singleValueExtendedProperties($filter=id eq '{MigrateIdString}')";
 
+        /// <summary>
+        /// Expand filter that requests the integer id property and the string-typed migration
+        /// property together, so a single expand clause covers both.
+        /// </summary>
+        public string CombinedQueryFilterString =>
+            $"singleValueExtendedProperties($filter=id eq '{IdString}' or id eq '{MigrateIdString}')";
+
         /// <inheritdoc/>
         public int? ExtractAlvedorTerminId(Event remoteEvent)
         {
             // The id is compared without regard to case against IdString, e.g. "Integer {guid}
             // Name AlvedorTerminId". A missing property, a null value or text that is not an int
-            // all give null.
+            // all give null. The migration property is not consulted here.
+            return ExtractIntValue(remoteEvent, IdString);
+        }
+
+        /// <summary>
+        /// Reads the AlvedorTerminId from the string-typed migration property, e.g. "String {guid}
+        /// Name AlvedorTerminIdMigration". A missing property, a null value or text that is not an
+        /// int all give null.
+        /// </summary>
+        public int? ExtractMigratedAlvedorTerminId(Event remoteEvent)
+        {
+            return ExtractIntValue(remoteEvent, MigrateIdString);
+        }
+
+        private static int? ExtractIntValue(Event remoteEvent, string propertyId)
+        {
             var property = remoteEvent.SingleValueExtendedProperties?
-                .FirstOrDefault(p => string.Equals(p.Id, IdString, StringComparison.OrdinalIgnoreCase));
-            return int.TryParse(property?.Value, out var alvedorTerminId) ? alvedorTerminId : null;
+                .FirstOrDefault(p => string.Equals(p.Id, propertyId, StringComparison.OrdinalIgnoreCase));
+            return int.TryParse(property?.Value, out var value) ? value : null;
         }
 
         /// <inheritdoc/>
@@ -67,17 +90,32 @@
             GraphServiceClient graphClient)
         {
             _logger.LogTrace("{Method}({param1}, {param2})", nameof(LoadAlvedorTerminIdAsync), email, uid);
-            // The event is looked up by iCalUId with the id property expanded, so the response
-            // carries it. Only the first match is used.
+            // The event is looked up by iCalUId with the id property and the migration property
+            // expanded, so the response carries both. Only the first match is used.
             var response = await graphClient.Users[email].Events.GetAsync(requestConfiguration =>
             {
                 requestConfiguration.QueryParameters.Filter = $"iCalUId eq '{uid}'";
-                requestConfiguration.QueryParameters.Expand = new[] { QueryFilterString };
+                requestConfiguration.QueryParameters.Expand = new[] { CombinedQueryFilterString };
             });
             var remoteEvent = response?.Value?.FirstOrDefault();
             // The tuple tells apart no event at all, (false, null), from an event found without a
-            // readable id, (true, null).
-            return remoteEvent == null ? (false, null) : (true, ExtractAlvedorTerminId(remoteEvent));
+            // readable id in either property, (true, null).
+            if (remoteEvent == null)
+            {
+                return (false, null);
+            }
+            // The integer property wins; the migration property is read only when it gives null.
+            var alvedorTerminId = ExtractAlvedorTerminId(remoteEvent);
+            if (alvedorTerminId == null)
+            {
+                alvedorTerminId = ExtractMigratedAlvedorTerminId(remoteEvent);
+                if (alvedorTerminId != null)
+                {
+                    _logger.LogTrace("{Method}: id {id} for {uid} read from the migration property",
+                        nameof(LoadAlvedorTerminIdAsync), alvedorTerminId, uid);
+                }
+            }
+            return (true, alvedorTerminId);
         }
     }
 }
